The graphics menu tests leave a few paths unchecked. The display-mode list is only checked when the window mode starts at 0, so a list that always highlights the first slot would pass. The Balanced quality is never clicked. After an advanced change and OK, only the menu's label is checked, not the values behind it. Cancel is checked for quality and ambient but not for the detail levels the quality choice wrote. I want these paths covered so that regressions in the dialogs show up, and the repeated offset loops in the quality checks are written once.

The test class drives the graphics menu and its sub-dialogs and reads the results straight out of the settings block. Most paths are covered, but a few checks stop short of the behaviour they name.

The clearest gap is in the display-mode list. DisplayModeChoiceIsWrittenToTheWindowMode asserts that Selection0 is highlighted, and its comment says it expects the window mode to be 0 at the start. The comment also says the highlight follows the window mode, but nothing tests that for any other mode. A list that always lit its first slot would pass. The tests in the class already show that window mode 1 reads "Windowed" and 2 reads "Maximized window", so modes 0, 1 and 2 are all real. I want a theory over those three values. It presets m_WindowMode, opens the list, and checks that exactly the matching slot among Selection0 to Selection2 is highlighted. Comparing `slot == mode` with Highlighted for every slot checks both parts: the right slot is lit, and it is the only one. For mode 2, Selection2 must be true and Selection0 and Selection1 false. Today only mode 0 and Selection0 are checked. The theory also checks that opening the list leaves m_WindowMode as it was, in the same way the advanced test checks that opening does not change the quality. It closes with Cancel and checks only that the menu comes back. I make no claim about whether Cancel reverts a click, because nothing in the present checks settles that.

The quality test clicks Quality (2) and Performance (0) and never Balanced (1). The comment above it says any quality below Custom is copied into the quality int and the four detail ints, so Balanced should write 1 to offsets 36 through 52. I put the Balanced step between Quality and Performance on purpose. The later Custom part of the test depends on offset 40 being 0 and Block[60] being 0, and those values come from the Performance click. Placing Balanced before Performance keeps that part valid. For Balanced I check the five ints, m_certificationLevel being 1, and vsync at offset 64 still being 1. The last check follows the test's own claim that no quality choice touches offset 64. I do not check the effect bytes for Balanced. The code only states what Quality and Performance do to them, and a guess would make the test wrong rather than stronger.

The offset loops now appear often enough to pull into two small instance helpers. AssertDetailLevels checks the ints at 36, 40, 44, 48 and 52, and AssertEffects checks the bytes at 60 through 63. They must be instance methods because Block belongs to the UiTest base. They run the same loops with the same bounds as the current code, so swapping them in for the existing loops keeps every check exactly as strict. Asserting an int against a byte element works as it does today, since the byte widens to int in Assert.Equal.

The first test clicks Water2 in the advanced dialog, presses OK and waits until the quality button reads "Custom". It never checks that the water level itself survived the OK. The advanced test shows that Water2 writes 2 to offset 44 and sets m_certificationLevel to 3 at once. After the Pump I therefore assert that offset 44 is still 2 and the quality is still 3. A menu refresh that recomputed the label but lost the setting would then fail.

The cancel test presses Quality OK, which writes 2 into the quality and detail ints and turns the effects on, then presses the menu's Cancel. It checks only quality 0 and ambient 0. The same restore from saved settings should bring back the detail ints too. The saved quality is 0, and a quality of 0 is copied into the details, so the stored details are probably 0 as well. I add AssertDetailLevels(0) there and update the comment to say so. I stay away from the other three effect bytes on Cancel, because only ambient is known to be 0 in the saved file.

One alternative would be to fold the Balanced case into a theory over all quality selections. The Custom case differs in kind, though, and the existing test reads as one sequence in which each click builds on the last. Breaking it apart would lose the check that Custom leaves the values of the earlier clicks alone. Adding one more step to that sequence keeps the story intact.

For the display theory, an edge to watch is that the list may have more than three slots, or hidden ones. I only loop over Selection0 to Selection2, the modes the file already names, so an extra slot cannot break the test. The highlight check relies on Highlighted returning false for a visible slot that is not lit, the same way the resolution and advanced tests use it.

Everything new calls only what the file already uses (OpenMenu, OpenFromMenu, Click, Highlighted, the GraphicsData cast and Xunit's Assert), plus Xunit's Theory and InlineData, which come from the same Xunit namespace. No names other files might use are touched, and no existing assertion is dropped or loosened. The loops replaced by helpers assert the same values at the same offsets.

@@ -26,6 +26,9 @@
             Click(advanced, "OkButton");
             Assert.True(menu.Visible);
             Pump(() => Button(menu, "GFXQualityOPts").Text == "Custom");
+            // The advanced choice itself survives the OK: water stays 2 and the quality Custom.
+            Assert.Equal(2, *(int*)(Block + 44));
+            Assert.Equal(3, ((GraphicsData*)Block)->m_certificationLevel);
         }
 
         [Fact]
@@ -86,6 +89,24 @@
             Assert.True(menu.Visible);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DisplayListHighlightsOnlyThePresetWindowMode(int mode)
+        {
+            ((GraphicsData*)Block)->m_WindowMode = mode;
+            // Opening the list must read the preset mode without writing it, and only that
+            // mode's slot carries the highlight.
+            GraphicsOptions menu = OpenMenu();
+            DisplayOptionsForm modes = OpenFromMenu<DisplayOptionsForm>(menu, "DisplayOpts");
+            Assert.Equal(mode, ((GraphicsData*)Block)->m_WindowMode);
+            for (int slot = 0; slot <= 2; slot++)
+                Assert.Equal(slot == mode, Highlighted(modes, "Selection" + slot));
+            Click(modes, "CancelButton");
+            Assert.True(menu.Visible);
+        }
+
         [Fact]
         public void QualityBelowCustomIsCopiedToTheDetailLevelsAndPerformanceTurnsTheEffectsOff()
         {
@@ -97,17 +118,20 @@
             // A quality below Custom is copied into the quality int and the four detail ints
             // (offsets 36 to 52); Quality (2) turns the four effect bytes 60 to 63 on.
             Click(quality, "Selection2");
-            for (int offset = 36; offset <= 52; offset += 4)
-                Assert.Equal(2, *(int*)(Block + offset));
-            for (int offset = 60; offset <= 63; offset++)
-                Assert.Equal(1, Block[offset]);
+            AssertDetailLevels(2);
+            AssertEffects(1);
+
+            // Balanced (1) is copied the same way; only the ints are checked here, since the
+            // effect bytes are pinned by the Quality and Performance cases. Vsync stays 1.
+            Click(quality, "Selection1");
+            AssertDetailLevels(1);
+            Assert.Equal(1, ((GraphicsData*)Block)->m_certificationLevel);
+            Assert.Equal(1, Block[64]);
 
             // Performance (0) writes 0 to the same ints and turns the four effects off.
             Click(quality, "Selection0");
-            for (int offset = 36; offset <= 52; offset += 4)
-                Assert.Equal(0, *(int*)(Block + offset));
-            for (int offset = 60; offset <= 63; offset++)
-                Assert.Equal(0, Block[offset]);
+            AssertDetailLevels(0);
+            AssertEffects(0);
 
             *(int*)(Block + 44) = 2;
             // After water and aliasing are set by hand, Custom (3) writes only the quality: the
@@ -203,13 +227,28 @@
             Click(quality, "Selection2");
             Click(quality, "OkButton");
             // The quality OK had written 2 and the effects on; the menu's Cancel is expected to
-            // restore quality 0 and ambient 0 from the saved settings.
+            // restore quality 0, the detail levels 0 and ambient 0 from the saved settings.
             Click(menu, "CancelButton");
             Assert.True(menu.IsDisposed);
             Assert.True(m_Launcher.Visible);
             Assert.Equal(0, ((GraphicsData*)Block)->m_certificationLevel);
             Assert.Equal(0, Block[60]);
+            AssertDetailLevels(0);
             Assert.False(Utilities.OperatingSystemInfo().m_bConfigurationChanged);
+        }
+
+        private void AssertDetailLevels(int value)
+        {
+            // The quality int at offset 36 and the four detail ints after it (40 to 52).
+            for (int offset = 36; offset <= 52; offset += 4)
+                Assert.Equal(value, *(int*)(Block + offset));
+        }
+
+        private void AssertEffects(int value)
+        {
+            // The four effect bytes, ambient to splash (60 to 63).
+            for (int offset = 60; offset <= 63; offset++)
+                Assert.Equal(value, Block[offset]);
         }
     }
 }
